Tasks keep their create, waker and finish times as plain text, and there is no way to get a real date out of them. Anyone who wants to know how long a task took, or whether its finish time is set at all, has to parse the strings alone, and each caller may treat empty or odd text differently. Let a task give each of its three times as a date value, and the time from creation to the other two. Empty or unreadable text should give no value rather than an error. The stored text must stay as it is.

The base record holds its times as strings. The header comment says so openly: they are kept as text rather than DateTime values. CreateTime, WakerTime and FinishTime are each a string backing field with a getter and setter that pass the text straight through. That works for storing and showing a time, but the class offers nothing to anyone who needs to reckon with one.

The need shows as soon as two times are compared. Take a CreateTime of "2013-5-6 9:07:03" and a FinishTime of "2013-5-6 10:15:00". With the present accessors a caller gets two strings, and an ordinal comparison puts the finish before the creation, because the character 9 sorts after the character 1. With the new methods the finish span for the same task is a TimeSpan of 01:07:57.

The other case is the new task. The constructor's summary says every string starts as "", so a task that is not finished yet probably carries an empty FinishTime. A caller who hands that to DateTime.Parse gets a FormatException. GetFinishTimeValue returns null for it, and GetFinishSpan returns null as well, which is a plain way to say that there is nothing to measure yet.

The most obvious alternative is to turn the three properties into DateTime. I rule that out. Task derives from TaskBase, and code that uses it today reads and assigns strings, so a type change would break it. The stored form would probably have to change too. The text properties therefore stay exactly as they are, and the typed reading sits beside them.

I also choose methods over extra read-only properties. The class derives from ModelBase, and the virtual properties look like fields that a data layer maps, so something may well walk the public properties and take each one for a column. I have not checked that, but methods avoid the question at no real cost. I make them virtual to match the accessors, since derived classes are meant to be able to override things here.

Each method reads through the property, not the backing field. The header comment promises that a derived class can override any accessor, and a Task that did so would otherwise report one time as text and another as a date. For the same reason the spans call the value methods instead of parsing the text again, so an override of one of those carries through to the span.

The harder question is which text to accept. Nothing here fixes a format, so I have to assume that the strings come from different writers. Year-first text has only one sensible reading, so I try a short list of such patterns first, under the invariant culture. The single-letter month, day and hour specifiers take one or two digits, so "2013-05-06 09:00:00" and "2013-5-6 9:00:00" give the same moment. This also keeps a culture with a different default calendar from reading the year in its own way.

Anything else falls back to the current culture. That is the best guess for text that was probably produced by a bare ToString in the same application. It does mean that "03/04/2013 08:00:00" is the fourth of March under US English and the third of April under British English. I accept that, because the text itself does not say which is meant, and the comment on the parser states that the culture decides. Refusing such text would make the feature useless for installations that store it.

One trap in the lenient parse is text with a time of day and no date. By default, "10:30" parses to half past ten today, so the same record would give a different moment tomorrow. I pass NoCurrentDateDefault, which puts such text on the first of January of year 1, and then treat that date as no value. The check sits after both parse attempts, so "0001-01-01 00:00:00", which is what an unset DateTime can look like once written out as text, gives null too.

For the spans I rely on subtraction of nullable dates, which yields null as soon as either side is null. No separate guard is needed. If the later time is in fact earlier than CreateTime, the result is negative. I considered returning null there, but that would make a record with contradictory times look like one with a missing time. The comments on both span methods say that the result can be negative, so a caller can decide what to do with it.

Around the code, the file needs the System.Globalization import for CultureInfo and DateTimeStyles. The header comment should mention the new way to read the times, and the constructor's summary should say what an empty time turns into, since it already tells readers to test for "". No existing statement in those comments becomes false: the times are still kept as text, and a new instance still carries no null string.

Tests should pin down the two examples above, a fresh Task giving null from all five methods, and text such as "abc" giving null without an exception. A padded and an unpadded year-first text should give equal values, ideally with the current culture set to something unusual. "10:30" alone should give null, a WakerTime one hour before CreateTime should give minus one hour, and reading a value should leave the text property as it was. A small derived class that overrides CreateTime would confirm that the methods follow the override.

@@ -3,8 +3,11 @@
  * kept as text rather than DateTime values. IsDelete and FigureStatus are ints. Each field is a
  * private backing field behind a virtual property, so derived classes such as Task can override
  * any accessor. The constructor sets every field, so a new instance never carries a null.
+ * The times can also be read as DateTime values, and measured against CreateTime, through the
+ * Get...Value and Get...Span methods. These only read the text and never change it.
  */
 using System;
+using System.Globalization;
 using Framework.Base;
 
 using CloudPublish.Model;
@@ -17,7 +20,8 @@
 		/// <summary>
 		/// Every string starts as "" and both ints start at 0. Code that reads a new Task can
 		/// therefore test for "" instead of null. A property added later should be given a default
-		/// here as well.
+		/// here as well. A time left at "" has no DateTime value, so its Get...Value method
+		/// returns null.
 		/// </summary>
 		public TaskBase()
 		{
@@ -77,11 +81,25 @@
 		get {return _createTime;}
 		set {_createTime=value;}
 		}
+		/// <summary>
+		/// CreateTime as a DateTime, or null when the text is empty or is not a date.
+		/// </summary>
+		public virtual DateTime? GetCreateTimeValue()
+		{
+			return ParseTime(this.CreateTime);
+		}
 		private string _wakerTime;
 		public virtual string WakerTime{
 		get {return _wakerTime;}
 		set {_wakerTime=value;}
 		}
+		/// <summary>
+		/// WakerTime as a DateTime, or null when the text is empty or is not a date.
+		/// </summary>
+		public virtual DateTime? GetWakerTimeValue()
+		{
+			return ParseTime(this.WakerTime);
+		}
 		private string _status;
 		public virtual string Status{
 		get {return _status;}
@@ -111,6 +129,13 @@
 		public virtual string FinishTime{
 		get {return _finishTime;}
 		set {_finishTime=value;}
+		}
+		/// <summary>
+		/// FinishTime as a DateTime, or null when the text is empty or is not a date.
+		/// </summary>
+		public virtual DateTime? GetFinishTimeValue()
+		{
+			return ParseTime(this.FinishTime);
 		}
 		private int _isDelete;
 		public virtual int IsDelete{
@@ -133,6 +158,54 @@
 		get {return _figureId;}
 		set {_figureId=value;}
 		}
+
+		/// <summary>
+		/// Time from CreateTime to WakerTime, or null when either of them has no DateTime value.
+		/// The result is negative when WakerTime is the earlier one.
+		/// </summary>
+		public virtual TimeSpan? GetWakerSpan()
+		{
+			return GetWakerTimeValue() - GetCreateTimeValue();
+		}
+
+		/// <summary>
+		/// Time from CreateTime to FinishTime, or null when either of them has no DateTime value.
+		/// The result is negative when FinishTime is the earlier one.
+		/// </summary>
+		public virtual TimeSpan? GetFinishSpan()
+		{
+			return GetFinishTimeValue() - GetCreateTimeValue();
+		}
+
+		// Year-first texts mean the same date under every culture, so they are tried first.
+		private static readonly string[] TimeFormats = new string[] {
+			"yyyy-M-d H:mm:ss",
+			"yyyy-M-d H:mm",
+			"yyyy-M-d",
+			"yyyy/M/d H:mm:ss",
+			"yyyy/M/d H:mm",
+			"yyyy/M/d"
+		};
+
+		/// <summary>
+		/// Reads a stored time text. A text outside TimeFormats is read under the current culture.
+		/// Returns null for a text that is not a date, and for one that gives only a time of day.
+		/// </summary>
+		private static DateTime? ParseTime(string text)
+		{
+			DateTime value;
+			if (!DateTime.TryParseExact(text, TimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value)
+				&& !DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out value))
+			{
+				return null;
+			}
+			// Without a date part the parsed date is 0001-01-01, which stands for no date here.
+			if (value.Date == DateTime.MinValue)
+			{
+				return null;
+			}
+			return value;
+		}
 	}
 	
 }
